The typed attribute readers for int, double, bool and Guid each spread one small choice, converted text or the caller's default, over a braced if and a trailing return. The fallback sits apart from the conversion it replaces, so four near-identical bodies are slow to compare. Each should state that choice in one place, with every result and exception staying as it is today.

Each of the four typed getters does the same thing. It asks GetAttributeOrDefault for the attribute with null as the default, so null serves as the marker for "no such attribute", then tests the text. If there is text, it is converted inside a braced block; if not, control drops to a separate return of defaultValue. Nothing is wrong with the results. The awkwardness is that a two-way choice of one value is written as control flow, and the only part that differs between the methods, the conversion, is buried in the middle of the repeated scaffolding.

A conditional expression fits this exactly: the test, the conversion and the fallback read as a single return. The null-coalescing operator looks tempting but does not fit, because the conversion sits between the nullable string and the returned value, and an int, double, bool or Guid is never null here. I also considered one generic helper taking a conversion delegate. That would remove more repetition, but it would add a delegate and a layer of indirection to methods that are only two statements long, so I prefer to keep each getter self-contained. The signatures stay put, which matters because ActionTreeBuilder calls GetAttributeIntOrDefault and casts its result to double.

The point to be careful about is evaluation. A conditional expression evaluates only the branch it selects, so no conversion ever sees null, just as the present if guards it. In the Guid getter this is essential, since the Guid constructor throws on a null string. Both branches also agree on a type in every method, so no new conversion creeps in. The test remains a comparison with null and not a check for empty text: an attribute that is present but empty still goes to the conversion and does not quietly become the default.

Take GetAttributeIntOrDefault with a default of 5. When the text comes back null, the present lines skip the block and return 5; the new line picks its second branch and returns 5. When the text is "12", both forms return whatever NumberFormatter3.atgl gives for "12", presumably 12. For GetAttributeGuidOrDefault with Guid.Empty as the default, a null text gives Guid.Empty both ways, while "not-a-guid" reaches the constructor and throws a FormatException both ways. The comment about rejected text therefore remains true, and it moves to sit directly above the return it describes.

Nothing else has to change, since only the bodies of these getters are involved. A test worth having would pin, for each of the four types, a missing attribute returning a default that is not the type's own zero value, and a present attribute returning its converted value. For Guid it should add malformed and empty text, both expected to throw, because that is the behaviour most easily lost if someone later mistakes the fallback for a general safety net.

@@ -194,31 +194,19 @@
 	public int GetAttributeIntOrDefault(string attributeName, int defaultValue)
 	{
 		string text = GetAttributeOrDefault(attributeName, null);
-		if (text != null)
-		{
-			return NumberFormatter3.atgl(text);
-		}
-		return defaultValue;
+		return text != null ? NumberFormatter3.atgl(text) : defaultValue;
 	}
 
 	public double GetAttributeDoubleOrDefault(string attributeName, double defaultValue)
 	{
 		string text = GetAttributeOrDefault(attributeName, null);
-		if (text != null)
-		{
-			return NumberFormatter3.atgm(text);
-		}
-		return defaultValue;
+		return text != null ? NumberFormatter3.atgm(text) : defaultValue;
 	}
 
 	public bool GetAttributeBoolOrDefault(string attributeName, bool defaultValue)
 	{
 		string text = GetAttributeOrDefault(attributeName, null);
-		if (text != null)
-		{
-			return ParseBool(text);
-		}
-		return defaultValue;
+		return text != null ? ParseBool(text) : defaultValue;
 	}
 
 	private bool ParseBool(string value)
@@ -231,13 +219,9 @@
 	public Guid GetAttributeGuidOrDefault(string attributeName, Guid defaultValue)
 	{
 		string text = GetAttributeOrDefault(attributeName, null);
-		if (text != null)
-		{
-			// Text that the Guid constructor rejects throws instead of falling back to
-			// defaultValue.
-			return new Guid(text);
-		}
-		return defaultValue;
+		// Text that the Guid constructor rejects throws instead of falling back to
+		// defaultValue.
+		return text != null ? new Guid(text) : defaultValue;
 	}
 
 	public bool MoveToElement()
